Each page in the scan browse list is shown in a row only 60, 75 or 112 units high, yet its picture is always decoded at the file's full pixel size, on every read. For a long batch of large scans that costs memory and time for detail nobody can see. Let whoever fills the list ask for a picture sized to its row, with an allowance for displays scaled above 100 percent. Pictures must keep their proportions, never be enlarged, and stay sharp when a page is turned. Anyone who does not ask must get today's full-size picture.

The documentImage getter builds a new BitmapImage on each read, points UriSource at the stored path, sets OnLoad and IgnoreImageCache, and calls EndInit. Nothing between BeginInit and EndInit says how large the result should be, so the decoder produces every pixel in the file. The same class also knows how tall the row is: SetBrowseLineHeightAndItemHeight stores an item height of 60, 75 or 112. The two facts never meet, and that is the whole gap.

The cost is easy to work out. Take a page stored at 2480 by 3508 pixels and shown with the SMALL setting. Today the getter yields an image of 2480 by 3508, which at four bytes per pixel is a little under 35 million bytes, for a row 60 units high. Because the getter builds afresh on each read, a second read pays for the decoding again. If the files handed in are already small thumbnails the saving shrinks, but the model accepts any path and makes no promise about its size.

WPF already has the right tool: DecodePixelWidth and DecodePixelHeight on BitmapImage, which have to be set before EndInit. When only one of them is set, the other side follows in proportion, so the shape of the page is kept. Wrapping the finished image in a scaling transform would be the wrong way round, since the full bitmap would have to be decoded first. Holding on to a decoded image would also be wrong here, because the comment on the getter says a changed file at the same path must load fresh.

It has to be something the caller turns on. The list code constructs a ScanBrowseItemModel from a path and then calls SetBrowseLineHeightAndItemHeight with only the thumbnail size setting; if that call alone started shrinking pictures, any reader that counts on full pixels would silently get fewer. So I add a public BrowseDecodeScale property, a double that starts at 0 and means full size while it is 0. The one-argument method keeps its signature and does not touch the scale.

A scale suits the need better than a plain on/off switch. The item height is in WPF units, and a unit is one pixel only on a display at 100 percent. At 150 percent a row of 60 units covers 90 pixels, and a picture decoded to 60 would look soft. The model has no business asking the screen for its scaling, so the caller passes 1, 1.5 or whatever applies, and the limit becomes the item height times that number, rounded up. With the MIDDLE height and 1.25 the product is 93.75 and the limit is 94.

The height and the scale are only useful together, so I also give SetBrowseLineHeightAndItemHeight a two-argument form that sets both and reuses the existing one for the heights. The property stays publicly settable like its neighbours, because the item view model copies fields such as BrowseItemHeight from one model to another and would probably want to carry the scale across in the same manner.

Which side to limit deserves some thought. Limiting the height seems obvious, but pages are turned: the list code fills WidthVal from the page's Height and HeightVal from its Width in at least one place, which probably reflects a quarter turn. If a portrait file were decoded to 90 pixels high and then shown on its side, its width, well under 90, would be stretched over the row. Limiting the shorter side avoids this, since whichever side ends up vertical has at least the limit, provided the file had that many pixels. The price is a somewhat larger bitmap for portrait pages, which is still tiny beside the full one.

Under the new lines the 2480 by 3508 page with SMALL and a scale of 1.5 gets a limit of 90. The shorter side is the width, so DecodePixelWidth becomes 90 and the height follows at about 127. That is under 50 thousand bytes at four bytes per pixel. With the scale left at 0 the limit helper returns 0, the size step returns at once, and the image comes out at 2480 by 3508 just as it does now.

The second case is a picture that is already small, say 80 by 60 under the same settings. Setting DecodePixelHeight to 90 blindly would enlarge it to 120 by 90, spending memory to invent pixels. To prevent that I need the stored size before EndInit. I read it through BitmapFrame.Create on a stream with DelayCreation and no caching, which gives the frame's dimensions without decoding the whole picture up front. Here the shorter side of 60 is not above 90, so nothing is limited and the result stays 80 by 60.

That extra look opens the file a second time, so the handle must not linger; the getter's comment makes a point of leaving none open. A using block around the stream closes it before EndInit runs, and both dimensions are copied out inside it, because a frame created with delayed loading should not be consulted after its stream is gone. The second opening happens only when a limit is in force, so callers who do not ask for one pay nothing.

Odd values should fall back to full size and not throw. A zero or negative scale gives a limit below 1, and so does a model whose item height was never set. NaN fails every comparison, so I phrase the test as "not at least 1" and it lands in the same branch. An infinite scale with a real height gives an infinite limit, which no picture exceeds, so that too means full size. The conversion to int happens only after the limit is known to be smaller than an actual pixel dimension, so it cannot overflow.

Failure handling needs no new code. The size step is called inside the getter's existing try block, so an unreadable file that trips over the measuring is logged with the same message and gives null, just as a failing EndInit does. The placeholder picture goes through the same path and is limited like any other. The order of calls is also harmless: the scale and the height are consulted when the image is read, not when they are set.

Tests should pin down the default first: with the one-argument method, the returned BitmapImage has the file's own PixelWidth and PixelHeight. Then a large portrait and a large landscape file with SMALL and 1.5 should each have 90 on the shorter side, a small file should keep its size, and scales of 0, -1 and NaN should behave like the default. One more should delete the file right after a limited read, to show that no handle is left. What remains to check by eye is the view: a limited image also has a smaller natural size, so a control that does not stretch its picture would show it smaller.

@@ -2,7 +2,8 @@
  * Item model for one page in the scan browse list: it keeps an image file path, loads that file as
  * an ImageSource on every read and carries page metadata and row heights for the view. The path
  * falls back to a NoImage picture when the given one is empty or missing, and the thumbnail size
- * setting picks fixed line and item heights.
+ * setting picks fixed line and item heights. When a decode scale is set as well, the file is loaded
+ * at about the pixel size of its row instead of its full size.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -57,7 +58,8 @@
             // A new BitmapImage is built on every get. OnLoad reads the whole file during EndInit
             // so no file handle stays open, and IgnoreImageCache makes a changed file at the same
             // path load fresh rather than from the WPF image cache. Any load error is logged and
-            // gives null.
+            // gives null. The image has the full pixel size of the file unless BrowseDecodeScale
+            // asks for less.
             get
             {
                 try
@@ -69,6 +71,7 @@
                         bmg.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
                         bmg.CacheOption = BitmapCacheOption.OnLoad;
                         bmg.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                        ApplyDecodePixelLimit(bmg);
                         bmg.EndInit();
 
                         return bmg;
@@ -85,6 +88,61 @@
         }
 
         /// <summary>
+        /// Number of pixels the shorter image side is reduced to: the item height times the decode
+        /// scale, rounded up. 0 means that the image is loaded at full size.
+        /// </summary>
+        private double GetDecodePixelLimit()
+        {
+            double limit = Math.Ceiling(this.BrowseItemHeight * this.BrowseDecodeScale);
+
+            // Negated so that NaN ends up here as well.
+            if (!(limit >= 1d))
+            {
+                return 0d;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Must be called between BeginInit and EndInit. Only the shorter side is set, so the
+        /// proportions are kept and the image has enough pixels for the row even when the page is
+        /// shown turned by 90 degrees. An image that is small enough already is not enlarged.
+        /// </summary>
+        private void ApplyDecodePixelLimit(BitmapImage bmg)
+        {
+            double limit = GetDecodePixelLimit();
+            if (limit == 0d)
+            {
+                return;
+            }
+
+            int pixelWidth;
+            int pixelHeight;
+            // Only the dimensions are needed here, and the file is closed again before EndInit.
+            using (FileStream stream = File.OpenRead(path))
+            {
+                BitmapFrame frame = BitmapFrame.Create(
+                    stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                pixelWidth = frame.PixelWidth;
+                pixelHeight = frame.PixelHeight;
+            }
+
+            if (Math.Min(pixelWidth, pixelHeight) <= limit)
+            {
+                return;
+            }
+
+            if (pixelWidth < pixelHeight)
+            {
+                bmg.DecodePixelWidth = (int)limit;
+            }
+            else
+            {
+                bmg.DecodePixelHeight = (int)limit;
+            }
+        }
+
+        /// <summary>
         /// SMALL gives 86/60 and MIDDLE gives 101/75; any other value, including unknown ones,
         /// gives the large 133/112. Line height is the item height plus 26, 26 or 21.
         /// </summary>
@@ -105,6 +163,16 @@
                 this.BrowseLineHeight = 133d;
                 this.BrowseItemHeight = 112d;
             }
+        }
+
+        /// <summary>
+        /// Sets the heights as above and also makes documentImage load at the size of the row.
+        /// See BrowseDecodeScale for the meaning of dDecodeScale.
+        /// </summary>
+        public void SetBrowseLineHeightAndItemHeight(int iBrowseThumbnailSize, double dDecodeScale)
+        {
+            SetBrowseLineHeightAndItemHeight(iBrowseThumbnailSize);
+            this.BrowseDecodeScale = dDecodeScale;
         }
 
         public string documentImageName { get; set; }
@@ -131,5 +199,11 @@
         public int MarkState { get; set; }
         public double BrowseLineHeight { get; set; }
         public double BrowseItemHeight { get; set; }
+
+        /// <summary>
+        /// Image pixels per unit of BrowseItemHeight when documentImage is loaded: 1 for a display
+        /// at 100 percent, 1.5 for one at 150 percent. 0, the default, loads the full size.
+        /// </summary>
+        public double BrowseDecodeScale { get; set; }
     }
 }
